In the sell and batch-use pop-up, the quantity moves by exactly one item per tap on the number label or the minus button, and keeping a finger down does nothing extra. With a stack of several hundred, reaching a middle quantity means endless tapping or a very fine slider drag.

Holding either control should keep changing the quantity until release, stay precise at first, and speed up on large stacks. It must stop at 1 and at the held count. A short tap must still move by exactly one, and releasing after a hold must not add another step.

The two step controls are wired in Awake with click handlers only: the number label calls AddNum and BtnSub calls SubNum. Nothing listens for a press, so how long the finger stays down makes no difference. AddNum raises sellNum by one if it is below the held count, SubNum lowers it by one if it is above 1, and each then sets the slider and refreshes the number.

That is fine for a stack of five and poor for a stack of several hundred. With 999 held, the pop-up opens at 1 because Show sets sellNum to 1, and getting to 60 takes 59 taps. BtnMax jumps to the top and the slider covers the whole range, but on a slider with 999 positions one item is a sliver of the track. The step buttons are the natural precise control, and they are what needs to scale.

I want a hold to repeat the step. The listener type already used here, UIEventListener, offers onPress next to onClick, with a bool for down and up, so no new component is needed. Both controls want the same treatment with opposite signs, so one binding method taking the button object and a direction serves both. For BtnSub I take the gameObject of whatever ArenaPanel.Button returns and ask UIEventListener for its listener, which relies only on the result being a component. I add to onPress rather than assign it, because that helper probably sets up the button and may already use the press event for its own feedback.

The timing can live in a coroutine, as the animations do, or in Update. A coroutine has to be stopped on release, on closing and when the other button takes over, and each of those needs a handle to the right one. With Update, the whole state is a direction, a countdown and a repeat counter, and stopping means setting the direction to 0. That is easier to get right, and the cost when idle is one integer comparison per frame.

The click needs care. The UI library sends the release first and then a click on the same object, so a naive version adds one more item after every hold. I keep a skipClick flag that is set when a hold first tries to step, and the click handler consumes it. The flag is also cleared on every new press. That matters when the finger slides off the button after a hold: the library may then send no click, and a stale flag would swallow the next genuine tap.

The press itself does not move the quantity. Only the click or the first repeat does. A press shorter than the 0.4 second delay therefore behaves as it does now: one click, one step. It also keeps a bare click working without any preceding press, and the existing tests drive the number label that way, by sending it OnClick directly.

For speed, the first ten repeats move by one each, 0.1 seconds apart, so someone who wants 8 can let go at 8. After that the step becomes the held count divided by 20, with a floor of one. A fixed jump of ten is simpler, but on a stack of 24 it makes the second half of the range useless, while on 999 it is still slow. Scaling leaves every stack below 40 at single steps and lets any large stack be crossed in about twenty more repeats.

Take 999 held, starting from 1, ignoring frame rounding. Under the present lines, holding the label for two seconds and releasing gives at most a single click, so the quantity becomes 2. Under the new lines the first repeat at 0.4 seconds gives 2, and the tenth at 1.3 seconds gives 11. The step is then 999 / 20, which is 49 in integer division, so the next values are 60, 109 and so on. The 31st repeat, at about 3.4 seconds, is cut to 999 instead of overshooting.

Take 5 held, also from 1. The repeats give 2, 3, 4 and 5 between 0.4 and 0.7 seconds. At 0.8 seconds the step cannot move, so the hold ends by itself. The click on release is skipped, and it would have changed nothing at the limit anyway. A plain tap from 1 still gives 2, with the slider at 1 / 4, or 0.25, as before.

Since steps can now be larger than one, the bounds have to cut a step short rather than only refuse it. I move the arithmetic into one StepNum method that AddNum and SubNum call with a step of 1, so both public methods stay and do what they do today. It computes the target with Min against the held count or Max against 1, and returns false if the target is not further in the requested direction. I avoid a plain clamp to both bounds on purpose. If the held count drops below sellNum while the pop-up is open, AddNum leaves the number alone today, and a two-sided clamp would make a plus tap move it down.

The slider mapping moves along with that arithmetic, and its formula is unchanged: quantity minus one over held count minus one. Setting the slider probably fires OnVlueChange, which rounds the same value back to the same quantity, so a jump of 49 survives the round trip just as a step of one does. The comment in OnVlueChange says it inverts the mapping in AddNum. That is no longer where the mapping is, so the comment has to point to StepNum.

A hold must not outlive its context. Hide only starts the closing coroutine, so the object stays alive and Update keeps running while the animation plays. With two fingers, someone can hold the label and tap sell, and the number would keep climbing after the request has gone out. Hide therefore stops the hold before the animation starts. Show clears it along with resetting the quantity, and OnDisable covers the object being deactivated mid-press. If the current item disappears during a hold, Update would fail on every repeat, so it checks for that and stops.

Two buttons held at once are a corner case. The latest press takes over, and releasing the earlier button must not stop the newer hold, so a release counts only if its direction is the active one. The newer press also clears skipClick, so releasing the first button may still produce one click step. I accept that. Tracking a flag per button is more state than such an unusual gesture deserves.

Tests should pin a tap to exactly one step in each direction, with and without a press and release around it. A hold past the delay should move repeatedly, and the click that follows it should change nothing, while the next tap counts again. I would also check that a hold on 999 goes from 11 to 60 and ends at exactly 999, that holding BtnSub ends at 1, and that a stack of 24 never skips a value. Finally, calling Hide during a hold should freeze the quantity.

@@ -3,7 +3,8 @@
  * stores the mode, target and line flag. It then calls Show, which sets sellNum to 1, picks the
  * sell or use button, plays the line animation and then the detail animation, and refreshes.
  * sellNum is the chosen quantity, kept within 1 and the held count by the buttons, the slider and
- * MaxNum. OnSale or OnBatchUse sends it, and Hide then plays the animations backwards and destroys
+ * MaxNum. Holding the number label or BtnSub repeats the step, which grows on a large stack.
+ * OnSale or OnBatchUse sends sellNum, and Hide then plays the animations backwards and destroys
  * the object. Every quantity and price is read from backpackControler.CurData at the moment it is
  * needed.
  */
@@ -38,13 +39,30 @@
     /// </summary>
     private int targetId = 0;
     private int sellNum = 0;
+    // Holding a step button: seconds before the first repeat and between repeats, how many repeats
+    // move by one, and the number of jumps that would then cross the whole held count.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+    private const int HoldSlowRepeats = 10;
+    private const int HoldFastParts = 20;
+    /// <summary>
+    /// 1 or -1 while a step button is held, 0 when no hold is running.
+    /// </summary>
+    private int holdDirection = 0;
+    private float holdWait = 0;
+    private int holdRepeats = 0;
+    /// <summary>
+    /// Set once a hold has stepped, so that the click sent on release does not step again.
+    /// </summary>
+    private bool skipClick = false;
     void Awake()
     {
         UIEventListener.Get(sellObj).onClick = go => OnSale();
         UIEventListener.Get(useObj).onClick = go => OnBatchUse();
-        // Tapping the number label adds one to the quantity.
-        UIEventListener.Get(numLabel.gameObject).onClick = go => AddNum();
-        ArenaPanel.Button(gameObject, "BtnSub").onClick = go => SubNum();
+        // Tapping the number label adds one to the quantity and BtnSub takes one away; holding
+        // either repeats the step.
+        BindStep(numLabel.gameObject, 1);
+        BindStep(ArenaPanel.Button(gameObject, "BtnSub").gameObject, -1);
         ArenaPanel.Button(gameObject, "BtnMax").onClick = go => MaxNum();
         EventDelegate.Add(silderNum.onChange, OnVlueChange);
     }
@@ -98,6 +116,8 @@
     public void Show()
     {
         sellNum = 1;
+        skipClick = false;
+        StopHold();
         gameObject.SetActive(true);
         if (isSell)
         {
@@ -127,6 +147,8 @@
     /// </summary>
     public void Hide()
     {
+        // The object lives on while the animation plays, so a held button must stop stepping now.
+        StopHold();
         StartCoroutine(PlayAnimationHide());
     }
     /// <summary>
@@ -134,26 +156,34 @@
     /// </summary>
     public void AddNum()
     {
-        if (sellNum < backpackControler.CurData.num)
-        {
-            sellNum++;
-            // OnVlueChange reverses this mapping: with 5 held, a quantity of 3 gives (3-1)/(5-1) =
-            // 0.5.
-            silderNum.value = (float)(((sellNum - 1) * 1.0) / ((backpackControler.CurData.num - 1) * 1.0));
-            RefreshCurNum();
-        }
+        StepNum(1, 1);
     }
     /// <summary>
     /// 减
     /// </summary>
     public void SubNum()
     {
-        if (sellNum > 1)
-        {
-            sellNum--;
-            silderNum.value = (float)(((sellNum - 1) * 1.0) / ((backpackControler.CurData.num - 1) * 1.0));
-            RefreshCurNum();
-        }
+        StepNum(-1, 1);
+    }
+    /// <summary>
+    /// Moves the quantity up (direction 1) or down (direction -1) by step, cut short at the held
+    /// count or at 1. Returns false when it cannot move that way.
+    /// </summary>
+    private bool StepNum(int direction, int step)
+    {
+        int max = backpackControler.CurData.num;
+        int target = direction > 0 ? Mathf.Min(sellNum + step, max) : Mathf.Max(sellNum - step, 1);
+        bool canMove = direction > 0 ? target > sellNum : target < sellNum;
+        if (!canMove)
+        {
+            return false;
+        }
+        sellNum = target;
+        // OnVlueChange reverses this mapping: with 5 held, a quantity of 3 gives (3-1)/(5-1) =
+        // 0.5.
+        silderNum.value = (float)(((sellNum - 1) * 1.0) / ((max - 1) * 1.0));
+        RefreshCurNum();
+        return true;
     }
     /// <summary>
     /// 最大
@@ -169,7 +199,7 @@
     /// </summary>
     public void OnVlueChange()
     {
-        // Inverse of the mapping in AddNum: value 0.5 with num 5 gives 0.5*4+1 = 3; rounded, as a float
+        // Inverse of the mapping in StepNum: value 0.5 with num 5 gives 0.5*4+1 = 3; rounded, as a float
         // step such as 23/24 times 24 falls just short of 23.
         sellNum = Mathf.RoundToInt((float)(silderNum.value * 1.0 * (backpackControler.CurData.num - 1))) + 1;
         RefreshCurNum();
@@ -248,6 +278,78 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Makes a button step the quantity once per tap and repeatedly while it is held.
+    /// </summary>
+    private void BindStep(GameObject button, int direction)
+    {
+        UIEventListener listener = UIEventListener.Get(button);
+        listener.onClick = go => OnStepClick(direction);
+        listener.onPress += (go, pressed) => OnStepPress(direction, pressed);
+    }
+    private void OnStepClick(int direction)
+    {
+        if (skipClick)
+        {
+            skipClick = false;
+            return;
+        }
+        StepNum(direction, 1);
+    }
+    private void OnStepPress(int direction, bool pressed)
+    {
+        if (pressed)
+        {
+            holdDirection = direction;
+            holdWait = HoldDelay;
+            holdRepeats = 0;
+            // A hold that ended off the button may have had no click to clear this.
+            skipClick = false;
+        }
+        else if (holdDirection == direction)
+        {
+            StopHold();
+        }
+    }
+    private void StopHold()
+    {
+        holdDirection = 0;
+    }
+    void Update()
+    {
+        if (holdDirection == 0)
+        {
+            return;
+        }
+        if (backpackControler.CurData == null)
+        {
+            StopHold();
+            return;
+        }
+        holdWait -= Time.deltaTime;
+        if (holdWait > 0)
+        {
+            return;
+        }
+        holdWait = HoldInterval;
+        skipClick = true;
+        int step = 1;
+        if (holdRepeats >= HoldSlowRepeats)
+        {
+            // With 999 held this is 49; below 40 held it stays 1.
+            step = Mathf.Max(1, backpackControler.CurData.num / HoldFastParts);
+        }
+        holdRepeats++;
+        if (!StepNum(holdDirection, step))
+        {
+            StopHold();
+        }
+    }
+    void OnDisable()
+    {
+        StopHold();
+    }
+
     /// <summary>  
     /// 活动控制器（节庆活动） 
     /// </summary>
